When the item window shows an item that has no inventory slot, closing it just vanishes in place with zero time, which looks abrupt. I want an opt-in setting so such a window animates back to where it opened from. Existing behaviour must stay the default.

Today `close(Item)` looks up the slot for the item through `Menu_ItemSlot.getInstance().getItemSlot`. When that returns null, it calls `base.close(transform.position, transform.position, 0f)`, so the window ends where it is with no motion. Items with a slot get a 0.1-second move toward their slot. Items without a slot get no animation at all. The window does have a natural place to go back to: `open` receives `iMoveFrom`, the point it animated in from. But that value is passed straight to `base.open` and is not kept.

I will remember `iMoveFrom` in `open`, next to the `setItemIcon` call. I will also add a public boolean the prefab or caller can set. When it is on and no slot exists, the window closes from its current position to the remembered origin over `TRANSITION_TIME`. Reusing the same constant keeps the slot and no-slot closes equally fast. An inspector-style public field fits the file, which already exposes `dialogUILocator` that way and which prefab code assigns after construction. I prefer this to always returning to the origin, because that would change behaviour for every current caller. The flag defaults to false, so `close()` and `close(Item)` behave exactly as now unless someone turns it on.

Example: a slotless item opened from (0,-3,0) and sitting at (0,0,0). Under the present lines, close ends at (0,0,0) in 0 seconds. With the flag on, it moves from (0,0,0) to (0,-3,0) over 0.1 seconds. With the flag off, it stays as today. The origin is probably in the same space as `transform.position`, since `base.open` and `base.close` take both kinds of point alike. That still has to be checked.

Edge cases: if `open` is called again, the origin is overwritten with the new `iMoveFrom`, matching the replaced icon. Closing before any open would use a zero vector, but `getDialogItem` already requires an open first. I also fix the comment in `close(Item)` that says a null slot always closes in place. A test should pin down both flag states for a slotless item, and check that slotted items still go to their slot.

@@ -12,12 +12,18 @@
 	#region UI
 
 	public Transform dialogUILocator;
+
+	/// <summary>
+	/// スロットが無いアイテムを閉じる時、開いた位置へ戻すか
+	/// </summary>
+	public bool returnToOriginWhenNoSlot = false;
 	
 	#endregion
 
 	#region private定義
 	private const float TRANSITION_TIME = 0.1f;
 	private UI_ItemIcon mItemIcon;
+	private Vector3 mOpenFrom;
 
 	#endregion
 
@@ -46,6 +52,7 @@
 	{
 		// The icon is set before the base open, so the window animates with the new item already
 		// shown.
+		mOpenFrom = iMoveFrom;
 		setItemIcon(iItem);
 		base.open(iResumeObject, iReactionType, iMoveFrom, iMoveTo,iTime, string.Empty);
 	}
@@ -65,10 +72,16 @@
 	public void close(Item iItem)
 	{
 		// Looks up the slot that holds iItem; a null result closes the window in place with zero
-		// time.
+		// time, or back toward the open origin when returnToOriginWhenNoSlot is set.
 		ItemSlot tSlot = Menu_ItemSlot.getInstance().getItemSlot(iItem);
 		if (tSlot == null)
 		{
+			if (returnToOriginWhenNoSlot)
+			{
+				// Without a slot the window moves back to where it opened from.
+				base.close(transform.position, mOpenFrom, TRANSITION_TIME);
+				return;
+			}
 			base.close(transform.position, transform.position, 0f);
 			return;
 		}
